Every built level of every stage is the same course: the pet runs Leg units along z, always turns right to +x, and runs on to the end trigger. The only thing that changes from level to level is whether the hazard is the low log or the tall rock. The endless mode draws 20 levels a stage, so the host never exercises a left turn, and a pet that mishandles turning the other way would pass unnoticed. Levels should also turn left in a fixed, predictable pattern, with their coins and hidden flower following the mirrored path. Other code and tests should be able to ask which way a level turns.

Today `Level(stage, number)` builds its waypoints from a fixed array: the origin, (0, 0, Leg), (4, 0, Leg) and (4, 0, Leg + 4). The six coin points sit at fixed positions too. Four of them lie at positive x (1.5, 3, 4 and 4). The hidden flower stands at (4, 0, Leg + 2.25). Neither `stage` nor `number` touches any of these positions. The only thing `number` changes is `tall`, which is `number % 2 == 0` and picks the rock or the log. So level 1 and level 3 of any stage are the same object down to the last transform, and every course turns to +x after the first leg.

That is a real gap for a host whose job is to stand in for the levels the game loads. Whatever follows the waypoints only ever meets a turn to the right. If its turning code had a sign error, or always rotated the same way, the endless mode would still run cleanly here. I want some levels to turn left, chosen by a rule anyone can work out from the level number, and I want that rule exposed so a check can tell which way a given level goes.

The pattern I pick is to take levels in pairs. Levels 1 and 2 turn right, 3 and 4 turn left, 5 and 6 right again, and so on. As a formula, the side is +1 when (number − 1) / 2 is even and −1 when it is odd. The hazard already alternates on every level, so pairing the turn gives every run of four levels all four combinations: low log turning right, tall rock turning right, low log turning left, tall rock turning left.

I considered the simpler rule of letting odd levels turn one way and even levels the other. That would tie the turn to the hazard exactly, so a left turn would always come with a rock. A bug that only shows up for one of the pairings would then be hidden again. Letting the choice depend on `stage` would also work, but the title builds a level 0 for every stage and the endless mode mixes levels from all stages, so a per-number rule is easier to reason about and to test.

The mirror itself is a reflection across the first leg, meaning x is multiplied by the side. The first leg runs along z at x 0, so the start, the first waypoint, the two coins on that leg (z 2 and 6.5) and the hazard all stay where they are. The hazard box is 1 unit wide and centred on x 0, so it is symmetric and needs no change. The turn point, the two waypoints after it, the four coins at nonzero x and the flower all flip sign.

I considered a mirrored copy of the whole array written out by hand. A single helper that scales x by the side keeps one source of truth for the layout, and I can apply it to both the waypoint array and the coin array. I keep y and z exactly as they are.

The end trigger needs no separate handling. `Course` places it at `way[way.Length - 1]`, so once the waypoints are mirrored, the trigger lands at (−4, 0, Leg + 4) on a left-turning level. The hidden flower is placed by `Level` itself with a literal 4 in x, so that one I have to change to `4f * side`. Otherwise it would float 8 units off the path on left-turning levels, and the level that holds the hidden entry could never be reached through it.

The hidden pet on level 2 of the first two stages sits at (0, 0, 1), on the first leg. Level 2 turns right anyway, so it needs nothing. The hidden bonus level and the title's preview loop come from `Hidden` and `PreviewLoop`, which do not go through `Level`. They stay exactly as they are.

For callers I add two public helpers. `Turn(number)` returns +1 or −1. `IsTall(number)` states the existing even-level rule, and `Level` uses it in place of its inline test, so the two can never disagree. Both take the level number from 1, like `Level`. Level 0 is the preview loop and never reaches them through `Build`. The `Turn` formula would still answer +1 for 0, because (0 − 1) / 2 is 0 in integer division, but nothing depends on that. Nothing else changes for outside code. The path strings, the cache keys, `LevelsPerStage` and the coin counts all stay, and the lines that load "Prefabs/Stages/{s}/Stage_{s}_{n}" still get a level for every n from 1 to 20.

Here are two worked examples. Level 1 of stage 1: (1 − 1) / 2 = 0, which is even, so the side is +1. The waypoints are (0,0,0), (0,0,8), (4,0,8), (4,0,12), exactly as today. The coins are unchanged, the log is low, and the flower stays at (4, 0, 10.25). Level 3: (3 − 1) / 2 = 1, which is odd, so the side is −1. Today it yields the same right-turning course as level 1. From now on its waypoints are (0,0,0), (0,0,8), (−4,0,8), (−4,0,12). Its coins are at (0,0,2), (0,0,6.5), (−1.5,0,8), (−3,0,8), (−4,0,9.5), (−4,0,11), its flower is at (−4, 0, 10.25), and its end trigger is at (−4, 0, 12). Its hazard is still the low log, because 3 is odd.

At the top of the range, level 20 gives 19 / 2 = 9, which is odd, so it turns left, with a tall rock. Level 19 gives 18 / 2 = 9 as well, so it turns left with a low log. Across the 20 levels of a stage, ten turn each way.

This is a visible change for anything that has pinned level geometry. Checks that assume every level's third waypoint is at x 4 will now fail on levels 3, 4, 7, 8 and so on, and those probably need to be written against `Turn` instead. I also need to remember that the pet's own turning and the scene camera are outside this class. Whether they cope with a −x leg is exactly what this is meant to exercise, so if something breaks there, that is a finding rather than a reason to drop the mirror.

Tests should pin down the following. `Turn` gives +1 for 1, 2, 5, 6 and 20 − 3 = 17, and −1 for 3, 4, 19 and 20. `IsTall` matches the even numbers. For a left level, the last waypoint, the end trigger and the flower share the same negative x. Every coin point sits on the mirrored path, which means either x 0 with z at most Leg, or z Leg with x between 0 and 4·side, or x equal to 4·side. The first-leg positions and the hazard stay identical between a right and a left level of the same parity.

Finally, I update the comments that would otherwise become false. The class summary currently says the pet goes "along x" after the turn without a direction, so I spell out the right/left pattern there. The summary on `Level` gets a note about the pairing and the mirror. The summary on the new helper says plainly that side −1 reflects across x 0.

@@ -11,6 +11,8 @@
 /// previews, the stage backgrounds and the letterbox bar.
 /// A level is axis-aligned boxes on the ground (y 0). The pet walks its waypoints at Speed units a
 /// second: Leg units along z from the start, a turn, then along x and along z to the end trigger.
+/// The turn goes in pairs of levels (Turn): levels 1 and 2 turn right (+x), 3 and 4 left (-x), 5 and 6
+/// right again, and so on; a left level is its right twin mirrored across the first leg (x 0).
 /// A hazard ("Damage") stands across the first leg HazardZ units from the start: a low log on odd
 /// levels (a short or a long jump clears it), a tall rock on even levels (only a long jump does).
 /// Coins and stars sit on the path in tall trigger boxes, so a jump does not miss them.
@@ -24,6 +26,20 @@
 	public const float LowHazard = 0.1f;
 	public const float TallHazard = 0.35f;
 
+	/// <summary>The side level L (from 1) turns to after its first leg: 1 right (+x), -1 left (-x).
+	/// Levels go in pairs, so 1 and 2 turn right, 3 and 4 left, and so on; with the hazard alternating
+	/// every level, each run of four holds every turn with every hazard.</summary>
+	public static int Turn(int number)
+	{
+		return (number - 1) / 2 % 2 == 0 ? 1 : -1;
+	}
+
+	/// <summary>Whether level L's hazard is the tall rock (even levels) rather than the low log.</summary>
+	public static bool IsTall(int number)
+	{
+		return number % 2 == 0;
+	}
+
 	static readonly Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
 	static readonly Regex LevelPath = new Regex(@"^Prefabs/Stages/(\d+)/Stage_\1_(\d+|hidden)$");
 	static readonly Regex PetPath = new Regex(@"^Prefabs/Dogs/CUTE_dog_(\d\d)$");
@@ -116,20 +132,22 @@
 		});
 	}
 
-	/// <summary>Level L of stage S (both from 1).</summary>
+	/// <summary>Level L of stage S (both from 1), turning to the side Turn gives for L: the waypoints,
+	/// coins, hidden flower and end trigger after the turn are mirrored with it.</summary>
 	static GameObject Level(int stage, int number)
 	{
-		Vector3[] way = { Vector3.zero, new Vector3(0f, 0f, Leg), new Vector3(4f, 0f, Leg), new Vector3(4f, 0f, Leg + 4f) };
-		Vector3[] coins =
+		int side = Turn(number);
+		Vector3[] way = Mirror(new[] { Vector3.zero, new Vector3(0f, 0f, Leg), new Vector3(4f, 0f, Leg), new Vector3(4f, 0f, Leg + 4f) }, side);
+		Vector3[] coins = Mirror(new[]
 		{
 			new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 6.5f), new Vector3(1.5f, 0f, Leg),
 			new Vector3(3f, 0f, Leg), new Vector3(4f, 0f, Leg + 1.5f), new Vector3(4f, 0f, Leg + 3f),
-		};
+		}, side);
 		StageInfo info = Course(string.Format("Stage_{0}_{1}", stage, number), way, coins);
 		info.minCoin = 1;
 		info.maxCoin = 2;
 
-		bool tall = number % 2 == 0;
+		bool tall = IsTall(number);
 		GameObject hazard = Box(tall ? "Rock" : "Log", info.ObjectGroup, new Vector3(0f, 0f, HazardZ),
 			new Vector3(1f, tall ? TallHazard : LowHazard, tall ? 0.2f : 0.1f), "Damage", false).gameObject;
 		AnimationInfo rise = hazard.AddComponent<AnimationInfo>();
@@ -137,7 +155,7 @@
 		rise.endClip = Make.Clip("hurdle_down", 0.5f);
 
 		// Shown only on the level that holds the hidden stage's entry (StageInfo.Init).
-		info.hiddenStage = Box("HiddenFlower", info.transform, new Vector3(4f, 0f, Leg + 2.25f), new Vector3(0.5f, 1f, 0.5f), "HiddenFlower", true)
+		info.hiddenStage = Box("HiddenFlower", info.transform, new Vector3(4f * side, 0f, Leg + 2.25f), new Vector3(0.5f, 1f, 0.5f), "HiddenFlower", true)
 			.gameObject.AddComponent<HiddenStage>();
 
 		// The second level of the first two stages hides a pet before the hazard (met by collision).
@@ -252,6 +270,17 @@
 		});
 	}
 
+	/// <summary>The points with x times side: side -1 reflects them across the first leg (x 0).</summary>
+	static Vector3[] Mirror(Vector3[] points, int side)
+	{
+		Vector3[] mirrored = new Vector3[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			mirrored[i] = new Vector3(points[i].x * side, points[i].y, points[i].z);
+		}
+		return mirrored;
+	}
+
 	static Transform Node(string name, Transform parent, Vector3 position)
 	{
 		GameObject go = new GameObject(name);
